Checking a truncated or empty firmware file does not reliably end in a clean "invalid". Depending on file type and length, GetCheckSumForFile either throws an index error or compares the stored value against a CRC that covers no content, so a stub of a couple of bytes can pass as valid. A file too short to hold any content its check value covers should simply be reported as not valid, without an exception and with an empty checksum text. The CRC-32 check should reject such files just as plainly. Results for files of adequate length must not change.

GetCheckSumForFile picks a start offset and a count of trailing bytes to leave out per file type, then hands PerformChecksum the range from iStartByte to FileData.Length - iSkipBytes - 1. Nothing between the switch and that call asks whether the range holds any bytes. For complete files it does, but the method exists to judge files that may be damaged, and truncation is one of the most ordinary kinds of damage.

The parameter set case fails first, before any CRC is involved. Its loop condition reads FileData[FileData.Length - 1], so an empty array asks for index -1 and throws an IndexOutOfRangeException. A file holding a single "\n" gets past the condition, since index 0 exists, and then the inner test reads FileData[FileData.Length - 2], which is again -1. Both inputs are plainly invalid parameter sets, and neither gets an answer.

A less obvious input is a file made only of line breaks. Take the two bytes "\r\n". The loop recognises the pair, copies zero bytes into a new array, assigns it to FileData and goes back to its condition, which now reads index -1 of an empty array. So the trimming itself produces the input it cannot handle. Checking only the incoming length before the loop would miss this, and the bound has to be part of the loop.

The second failure is worse because it is silent. With iSkipBytes at 2 and a start of 0, a two-byte file gives an EndIndex of 2 - 2 - 1, or -1. The range is empty, so the CRC stays at its seed. If the seed is zero and those two bytes are zero, the stored value equals the computed one and the file is accepted although it contains nothing but its own trailer. Types that skip a leading block probably have a wider window for the same accident.

The condition I want is therefore about coverage, not about emptiness: the length must exceed the start offset plus the skipped trailing bytes. At equality EndIndex is one below the start and nothing is covered; one byte more and exactly one byte is. For a parameter set, with start 0 and 19 skipped bytes, 19 bytes after trimming is too short and 20 is the smallest length that goes on to the CRC.

I put that comparison in a small helper, HasCoveredBytes, and call it once after the switch, where both offsets are settled. A separate minimum in each case would restate numbers already there and would be easy to forget when a type is added. It also protects the reading of the stored value: that value lies inside the skipped trailing bytes, so a file that passes has room for it and the later code needs no bounds of its own.

Wrapping the whole body in a try block and returning false is the other obvious route, and the CRC-32 method already leans on a catch. It would turn the index errors into rejections, but it would do nothing for the two-byte file that is wrongly accepted, because nothing throws there. It would also hide real programming errors in the CRC path. An explicit length test answers both failures for the same reason.

When the file is too short I clear bFileType and bResult, which is what the default branch does for an unknown type. That skips the CRC-16 section and leaves the result to the code that handles earlier failures. One consequence is visible to callers: CheckSum stays an empty string for such files, where a short file that did not throw used to yield the text of a bare seed. An empty text is more honest, and the parameter documentation now says so.

A related effect is that PerformChecksum is not run for a rejected short file, so anyone reading GetCRC or GetChecksum straight afterwards gets the values of an earlier run and not the seed and zero. An unknown type already behaves that way, since it skips the same section. I have not confirmed whether any caller reads those values after a failed check, but the returned false is the signal to stop there.

For the trimming I move the loop into TrimTrailingLineBreaks, which walks a length downwards while at least two bytes remain and the last two are "\r\n", then copies once. The outcome for ordinary files is the same: "AB\r\n\r\n" becomes "AB", and "AB\n" keeps its lone "\n" because no "\r" precedes it. For "\r\n" the length reaches 0 and the loop stops, the result is an empty array, and the coverage test rejects it. When there is nothing to trim the original array comes back.

ValidateK70Crc32 has the same gap in another form. It rejects a length value of zero or one larger than the file, yet the stored CRC sits 24 bytes past that value and the covered data starts 64 bytes past it. With the length text "010", which is 16, a 45-byte file passes the present test. The stored bytes at 40 to 43 exist, but Skip(80) yields an empty array, and the verdict then rests on what the provider returns for no data.

That probably ends in a rejection today, because a CRC-32 over nothing is normally zero and a stored zero is refused. I would still not let the answer hang on it, nor on a 42-byte file whose two remaining CRC bytes are parsed as if they were all four. Computing coilCrcStartLocation first and requiring it to lie inside the file settles both: 80 is not below 45 or 42, so each returns false, while an 81-byte file has one covered byte and continues.

Since the four stored bytes end well before the covered data begins, passing that test guarantees they are all present. The check for an empty crcChecksum can then never fire, so I drop it along with the remark about files too short for those bytes. The old comparison of the length value with the file size is covered by the stricter one. This method is also called directly from the FTP flashing page, so the bound belongs inside it and not only in GetCheckSumForFile.

Tests should pin the boundaries. An empty array, "\n" and "\r\n" as an "inverter parameter set" must return false with an empty checksum text, and two zero bytes as a "support processor" file must no longer be accepted. A parameter set one byte over the limit with a correct trailer should still pass, as should one followed by several "\r\n" pairs. For the CRC-32, a file ending exactly at the start of the covered data fails and one byte more, with a matching stored value, passes. A long zero-filled image that matches a zero CRC is a different weakness, which I leave alone.

@@ -7,6 +7,8 @@
  * comparison style per file type, then compares the computed CRC with the value stored at the end
  * of the file. If that comparison fails or the type is unknown, ValidateK70Crc32 gets a second
  * chance, checking a CRC-32 found through a hex length field near the start of the file.
+ * A file too short to hold a single byte that its check value covers is never valid: there the
+ * CRC-16 is not computed at all, and the CRC-32 check returns false before reading a stored value.
  */
 using System;
 using System.Linq;
@@ -167,8 +169,10 @@
         /// </summary>
         /// <param name="FileData">Byte array containing file data</param>
         /// <param name="FileType">Type of the file</param>
-        /// <param name="CheckSum">Calculated checksum</param>
-        /// <returns>true if the checksum validation succed</returns>
+        /// <param name="CheckSum">Calculated checksum as decimal text; empty if there is no file data,
+        /// the type is unknown or the file is too short for its type</param>
+        /// <returns>true if the checksum validation succed; false for a file that is too short to
+        /// hold any content besides the bytes its CRC leaves out</returns>
         public static bool GetCheckSumForFile(byte[] FileData, string FileType, out string CheckSum)
         {
             bool bResult = true;
@@ -224,22 +228,10 @@
                         break;
                     case "next parameter set":
                     case "inverter parameter set":
-                        // Strips trailing "\r\n" pairs one at a time, so "...\r\n\r\n" loses both;
-                        // a lone "\n" without a preceding "\r" ends the loop and stays in the
-                        // data.
-                        while (FileData[FileData.Length - 1] == '\n')
-                        {
-                            if (FileData[FileData.Length - 1] == '\n' && FileData[FileData.Length - 2] == '\r')
-                            {
-                                Byte[] updatedFileData = new Byte[FileData.Length - 2];
-                                Array.Copy(FileData, updatedFileData, FileData.Length - 2);
-                                FileData = updatedFileData;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        // Line breaks after the trailer would shift the stored CRC, so they are
+                        // dropped first; a file of nothing but line breaks ends up empty and is
+                        // rejected by the length check below.
+                        FileData = TrimTrailingLineBreaks(FileData);
                         iStartByte = 0;
                         swap = false;
                         iSkipBytes = 19;
@@ -254,10 +246,20 @@
                         bResult = false;
                         break;
                 }
+                if (bFileType && !HasCoveredBytes(FileData, iStartByte, iSkipBytes))
+                {
+                    // With nothing to cover, the CRC would stay at its seed, and a file of two
+                    // zero bytes would match a zero seed. Such a file is handled like an unknown
+                    // type: CheckSum stays empty and the result is a failure.
+                    bFileType = false;
+                    bResult = false;
+                }
+
                 if (bFileType)
                 {
                     // EndIndex is inclusive, so for a 100-byte file with iSkipBytes 2 the CRC
-                    // covers bytes 0 through 97 and excludes the 2 stored CRC bytes.
+                    // covers bytes 0 through 97 and excludes the 2 stored CRC bytes. The check
+                    // above guarantees that EndIndex is not below iStartByte.
                     PerformChecksum(FileData, iStartByte, FileData.Length - iSkipBytes - 1, CRCSeed);
                     int iCRC = GetCRC();
                     // CheckSum is returned as the decimal text of the CRC even when the later
@@ -315,6 +317,46 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Check whether the file holds at least one byte that its CRC covers
+        /// </summary>
+        /// <param name="FileData">File Byte array</param>
+        /// <param name="StartByte">Index of the first byte the CRC covers</param>
+        /// <param name="SkipBytes">Count of trailing bytes the CRC leaves out</param>
+        /// <returns>true if something remains between the start offset and the trailing bytes</returns>
+        private static bool HasCoveredBytes(byte[] FileData, int StartByte, int SkipBytes)
+        {
+            // The stored CRC lies inside the skipped trailing bytes, so a file that passes here is
+            // also long enough for the stored value to be read.
+            return FileData.Length > StartByte + SkipBytes;
+        }
+
+        /// <summary>
+        /// Remove all "\r\n" pairs from the end of the file data
+        /// </summary>
+        /// <param name="FileData">File Byte array</param>
+        /// <returns>The shortened copy, or the same array if it does not end in "\r\n"</returns>
+        private static byte[] TrimTrailingLineBreaks(byte[] FileData)
+        {
+            int iLength = FileData.Length;
+
+            // "...\r\n\r\n" loses both pairs; a lone "\n" without a preceding "\r" ends the loop
+            // and stays in the data. Fewer than two bytes cannot hold a pair.
+            while (iLength >= 2 && FileData[iLength - 2] == '\r' && FileData[iLength - 1] == '\n')
+            {
+                iLength -= 2;
+            }
+
+            if (iLength == FileData.Length)
+            {
+                return FileData;
+            }
+
+            byte[] trimmedFileData = new byte[iLength];
+            Array.Copy(FileData, trimmedFileData, iLength);
+            return trimmedFileData;
+        }
+
 
         /// <summary>
         /// Check whether or not these are the same CRC as calculated
@@ -358,32 +400,29 @@
                 // text that does not parse throws and is caught below as false.
                 int fileLength = Int32.Parse(System.Text.Encoding.ASCII.GetString(fileLengthHexBytes), System.Globalization.NumberStyles.HexNumber);
 
-                if (fileLength == 0 || fileLength > fileData.Length)
-                {
-                    return false;
-                }
-
-                // The 4 stored CRC bytes sit 24 bytes past the length and are read in array order,
-                // so bytes 12 34 56 78 give the text "12345678"; a file too short for them yields
-                // an empty string.
-                String crcChecksum = BitConverter.ToString(fileData.Skip(fileLength + 24).Take(4).ToArray()).Replace("-", "");
-
-                if (string.IsNullOrEmpty(crcChecksum))
-                {
-                    return false;
-                }
-
-                long crcHex = long.Parse(crcChecksum, System.Globalization.NumberStyles.HexNumber);
-
-                if (crcHex == 0)
-                {
-                    return false;
-                }
-
                 // The CRC-32 covers everything from 64 bytes past the length field's value to the
                 // end of the file.
                 int coilCrcStartLocation = fileLength + 64;
 
+                // At least one covered byte must exist, so a length of 16 needs a file of 81 bytes
+                // or more; anything shorter is truncated and has no content to check.
+                if (fileLength == 0 || coilCrcStartLocation >= fileData.Length)
+                {
+                    return false;
+                }
+
+                // The 4 stored CRC bytes sit 24 bytes past the length and are read in array order,
+                // so bytes 12 34 56 78 give the text "12345678". They end before the covered data
+                // starts, so the check above also guarantees that all 4 are present.
+                String crcChecksum = BitConverter.ToString(fileData.Skip(fileLength + 24).Take(4).ToArray()).Replace("-", "");
+
+                long crcHex = long.Parse(crcChecksum, System.Globalization.NumberStyles.HexNumber);
+
+                if (crcHex == 0)
+                {
+                    return false;
+                }
+
                 Tako.CRC.CRCManager crcManager = new Tako.CRC.CRCManager();
                 Tako.CRC.AbstractCRCProvider crcProvider = crcManager.CreateCRCProvider(Tako.CRC.EnumCRCProvider.CRC32);
                 Tako.CRC.CRCStatus status = crcProvider.GetCRC(fileData.Skip(coilCrcStartLocation).ToArray());
